An open list tab is reloaded only when something is saved in the same program window. If a colleague changes a record on another machine, the list keeps showing old rows until the user closes and reopens it. Let the user press F5 to reload the list in the selected tab. This should work for the quotation, invoice, credit note, purchase order, salesperson, inventory, company, lookup, user group and user lists. Other tabs, including detail tabs that may hold unsaved input, must not react, and the refresh after a save must behave as it does now.

This class already keeps open MDI children current, but only as a reaction to a save. Each RefreshChildFormAfterSave method walks MdiChildren, picks forms by their Name string, casts them and rebinds data, reformats grids or recomputes tax. The trigger is always some code that has just stored or deleted a record. Nothing in that mechanism lets the user ask for fresh rows, so a list that has gone stale for any other reason stays stale until the next save or until the tab is reopened.

That matters because the program has users and user groups, so it is probably run by several people against the same data. A save on one machine calls the refresh methods in that machine's window only. Someone else looking at the invoice list sees rows as they were at the last load and has no hint that they are old. F5 is the key most Windows users try first for this, so it is the natural command to offer.

The reload itself is already solved: the list forms expose a BindData method that takes no arguments, and the methods here use it. What is missing is a route from the keyboard to the form in the selected tab. I see two parts: recognising the key in the main window, and mapping the selected form to its own BindData call. The second part follows the same convention as the Edit command, which also finds the form in the selected MDI tab and chooses by that form's Name.

For the key I override ProcessCmdKey on RibbonForm. Windows Forms passes a command key from the focused control up through its parents, so a key pressed inside an MDI child reaches the main window even when a grid has focus. The alternative is a new ribbon button, but that needs a designer item and an event hookup outside this part of the class, and it would still want a shortcut. Handling KeyDown on every list form would spread one rule over ten forms. An override keeps the whole feature next to the refresh code.

The base implementation runs first. If it reports that it handled the key, I return true straight away, so a ribbon item that may already use F5 as its shortcut wins. Only then do I compare keyData with Keys.F5. Since keyData carries the modifier flags, the comparison is exact: plain F5 matches, while Ctrl+F5 arrives as Keys.Control | Keys.F5, differs, and returns false. Every other key also gets the answer the base class gave, so typing and existing shortcuts keep their path. One thing to check before building is that no other part of RibbonForm already overrides this method, since two overrides would not compile.

The mapping goes into ReloadListForm, a private method that switches on frm.Name, casts, calls BindData and returns whether it knew the form. Ten names are listed: fQuotation, fInvoice, fCreditNote, fPO, fSales, fInventory, fCompany, fLookup, fUserGroup and fUser. I keep to direct casts because that is how this class treats its children throughout. A shared interface on the list forms would be tidier, but it means changing ten other classes for a small command. Calling BindData by reflection would hide mistakes until run time, so I reject that too.

The after-save methods for salespeople, inventory, companies, user groups and users each spell out the same cast followed by BindData. I let those five places call ReloadListForm as well, so F5 and a save reload a list in exactly the same way and cannot drift apart. Their own Name checks stay, so each still touches only the forms it touches now. They ignore the returned value, because the check in front of the call already guarantees a match.

Two inputs show the difference. Take a selected tab whose MdiChild.Name is "fInvoice". Today F5 only gets whatever the base window does with it, and the grid is left alone. With the new method the base is asked first, keyData equals Keys.F5, ReloadListForm matches "fInvoice", BindData runs and the key is reported as handled. Now take "fQuotationDetail" as the selected form. It matches no case, so ReloadListForm returns false and nothing is rebound. That is deliberate, because reloading a detail form could throw away what the user has typed.

For the save path, consider a company save with one fCompany tab open. Today the loop finds the Name, casts to fCompany and calls BindData. Afterwards the loop finds the same Name and hands the form to ReloadListForm, whose "fCompany" case does the same cast and the same call. An exception thrown by BindData still passes up to the method that ran the loop, since ReloadListForm catches nothing. The public method names and their parameter lists are untouched, so calls such as the one from fInventoryDetail after a save compile and act as before.

With no tab open, SelectedPage is null. For a key that can be pressed at any moment this is an ordinary state and not an error, so I test for it and return false, which avoids an entry in the error log for a harmless key press. If BindData fails during an F5 reload, for example because the database is out of reach, the exception is logged through myCommonFunction.ErrorLog under the name ProcessCmdKey. I return true in that case, because the key was meant for this command even though the reload failed.

A reload through F5 probably resets the focused row of the grid, just as the reload after a save does today. I accept that, since keeping the row would mean knowing each form's grid and key column, which is a separate piece of work. The comment at the top of the class also needs a sentence about F5, because it lists what this code is responsible for and would otherwise be incomplete.

A test should pin down four things. F5 on each of the ten list forms calls BindData once, and only on the form in the selected tab, even when another list is open behind it. F5 on a detail form, or with no tab open, returns false and rebinds nothing. Ctrl+F5 does not reload. A salesperson, inventory, company, user group or user save still reloads every open list of its kind, including two open forms that share a Name.

@@ -1,6 +1,7 @@
 /*
  * Keeps the open MDI child forms current after something is saved elsewhere, and sends the ribbon
- * Edit command to the active tab. Each RefreshChildFormAfterSave method walks every MDI child and
+ * Edit command to the active tab. F5 reloads the list shown in the active tab on request.
+ * Each RefreshChildFormAfterSave method walks every MDI child and
  * picks forms by their Name string, then casts each one to the matching form type. It then rebinds
  * data, reformats grids or recomputes tax on that form. Where a combo box is rebound, its current
  * value is read first and restored after the rebind, so the user's selection survives the list
@@ -79,8 +80,7 @@
                     // BindData.
                     if (frm.Name == "fSales")
                     {
-                        fSales frmDetail = (fSales)frm;
-                        frmDetail.BindData();
+                        ReloadListForm(frm);
                     }
                 }
             }
@@ -104,8 +104,7 @@
                 {
                     if (frm.Name == "fInventory")
                     {
-                        fInventory frmDetail = (fInventory)frm;
-                        frmDetail.BindData();
+                        ReloadListForm(frm);
                     }
                 }
             }
@@ -126,8 +125,7 @@
                 {
                     if (frm.Name == "fCompany")
                     {
-                        fCompany frmDetail = (fCompany)frm;
-                        frmDetail.BindData();
+                        ReloadListForm(frm);
                     }
                 }
             }
@@ -463,8 +461,7 @@
                 {
                     if (frm.Name == "fUserGroup")
                     {
-                        fUserGroup frmDetail = (fUserGroup)frm;
-                        frmDetail.BindData();
+                        ReloadListForm(frm);
                     }
                 }
             }
@@ -485,8 +482,7 @@
                 {
                     if (frm.Name == "fUser")
                     {
-                        fUser frmDetail = (fUser)frm;
-                        frmDetail.BindData();
+                        ReloadListForm(frm);
                     }
                 }
             }
@@ -494,6 +490,79 @@
             {
                 myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "RefreshChildFormAfterSaveUser");
             }
+        }
+
+        /// <summary>
+        /// Reloads the list in the selected MDI tab when F5 is pressed. Tabs that are not list
+        /// forms known to ReloadListForm do not react.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a ribbon item that uses F5 as its shortcut keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // keyData includes the modifier keys, so only F5 on its own passes this check.
+            if (keyData != Keys.F5 || xtraTabbedMdiManager1.SelectedPage == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return ReloadListForm(xtraTabbedMdiManager1.SelectedPage.MdiChild);
+            }
+            catch (Exception ex)
+            {
+                myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "ProcessCmdKey");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads one list form through its BindData, chosen by the form's Name. Returns false
+        /// and does nothing for any other form, such as a detail form with unsaved input.
+        /// </summary>
+        private bool ReloadListForm(Form frm)
+        {
+            switch (frm.Name)
+            {
+                case "fQuotation":
+                    ((fQuotation)frm).BindData();
+                    break;
+                case "fInvoice":
+                    ((fInvoice)frm).BindData();
+                    break;
+                case "fCreditNote":
+                    ((fCreditNote)frm).BindData();
+                    break;
+                case "fPO":
+                    ((fPO)frm).BindData();
+                    break;
+                case "fSales":
+                    ((fSales)frm).BindData();
+                    break;
+                case "fInventory":
+                    ((fInventory)frm).BindData();
+                    break;
+                case "fCompany":
+                    ((fCompany)frm).BindData();
+                    break;
+                case "fLookup":
+                    ((fLookup)frm).BindData();
+                    break;
+                case "fUserGroup":
+                    ((fUserGroup)frm).BindData();
+                    break;
+                case "fUser":
+                    ((fUser)frm).BindData();
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
